Five achievements are offered to the user no matter what: ExplorePasswordGenerator, ExploreReminder, GenerateAlternativePasswords, AddEmailAccount and ConfirmLogin. Someone who has already met the conditions of one of them is still told it is available, while ConnectApp is withdrawn as soon as its own conditions are met. Suggesting something already done makes the offers less useful. These five should follow the ConnectApp rule: available until the achievement's conditions are met, unavailable while they are. When the status is unknown, the achievement should stay available. ConnectApp and all the other achievements must behave as they do today.

The availability table pairs each achievement id with a check that takes a nullable bool and a bool. Five of its rows, ExplorePasswordGenerator, ExploreReminder, GenerateAlternativePasswords, AddEmailAccount and ConfirmLogin, hold the same lambda, which discards both arguments and returns true. Nothing about the user can influence that answer. The check for ConnectApp also ignores its arguments, but it asks the status provider whether the conditions of that achievement are met and answers false when they are.

So the need comes from the rows themselves and not from a faulty comparison somewhere. The class already holds a status provider whose AreConditionsMet takes an achievement id, yet only ConnectApp makes use of it here. For the other five the information is one call away and is never requested. A user who has explored the reminder and one who has not get the same offer.

The ConnectApp expression is the rule I want, including its treatment of an undecided status. It compares the result with true using the not-equal operator, so only an exact true withdraws the achievement, and both false and null leave it available. That is the right default for the five as well: if the provider cannot say, offering something once too often is milder than hiding something the user has never tried. It also means that a null answer keeps the result these rows give today.

Take ExploreReminder with a provider that returns true for it. The present lambda returns true whatever it is passed, so the achievement is available. Under the new check the comparison is true against true, the not-equal yields false, and the achievement is withdrawn. If the provider returns null for the same id, the lambda gives true and the new check also gives true, because null is not equal to true. A false status likewise gives true both ways, so the only outcome that moves is the one for conditions that are met.

I put the comparison into one private helper that takes the achievement id, and let the ConnectApp check call it as well. Writing the expression six times would work, but the handling of null is precisely the kind of detail that drifts when it is copied. With a single rule, a later decision about what an unknown status means is made in one spot, and its comment explains the choice once. For ConnectApp the helper receives the same id and evaluates the same comparison, so its answer is the same for true, false and null.

Each of the five then gets a small named check which passes its own id to the helper. The alternative is to write a lambda in each row that calls the helper directly, which is shorter. I prefer named methods because the neighbouring rows already point at method groups such as IsAdvancedUserAvailable and IsShortEntitySearchAvailable, and ConnectApp follows the same pattern. The table then reads evenly, and each check has a place for its own condition if one of the five later needs more than the shared rule. The price is some repetition in signatures and comments, which I accept.

I also consider removing the five ids from their rows and registering them in a loop over a list. That would state the group compactly, but it would move those ids to another position in the dictionary's construction, and something that enumerates the mapping might probably notice. Keeping every row where it stands and replacing only its value avoids the question altogether. The keys stay the same, so the set of achievements the table knows is unchanged too.

The status is asked for each time a check runs; nothing is remembered when the mapping is built. This matters for something like AddEmailAccount, where the conditions could plausibly stop being met later, for instance if the account is removed. In that case the provider no longer returns true and the achievement is offered again, which is how ConnectApp already works. Latching the first true would need state of its own and would make the five differ from the one they are meant to match, so I leave it out and say so in the helper's comment.

The real dependency is the provider's answer for these five ids. AreConditionsMet accepts any AchievementId, but I still have to check that it gives a meaningful result for each of them and does not return true from the very start, since such an achievement would then never be offered. An id for which it returns null is harmless, as it simply stays available. The extra question per check is probably cheap, since ConnectApp already asks the same thing, though that deserves a look as well.

There is also the matter of who consumes the answer. The container registers this class as the implementation of IAchievementProvider, so the constructor and the public shape have to stay as they are, and they do: everything I add is private. What callers can notice is the asked-for difference, a false for these five once their conditions are met. If some screen lists completed achievements by filtering on availability, it would now drop them, just as it probably does for ConnectApp, and that should be checked before release.

The header comment needs to follow. It says that some entries always return true and that only the ConnectApp check is defined here, and neither statement survives. I rewrite those sentences to name the six achievements whose checks live in this class and to state when they withdraw the offer. The summary on the ConnectApp check shrinks, because the explanation of false and null moves to the shared helper.

A test should build the provider with a substitute status provider and run each of the six ids against true, false and null, expecting unavailable, available and available. It should give the substitute different answers for different ids, so that a check passing the wrong id is caught; with six near-identical methods that is the likeliest slip. One further case should change the answer from true back to false between two calls on the same instance and expect the achievement to return, which pins down that the status is read live.

@@ -1,9 +1,10 @@
 /*
  * Decides, for each achievement, whether it is currently offered to the user. The constructor
  * stores the status provider and then builds AvailabilityCheckMapping, a table from achievement id
- * to a check that takes a nullable bool and a bool and returns availability. Some entries always
- * return true. Others route to named checks, and one of those, for ConnectApp, is defined here and
- * asks the status provider about that achievement's conditions.
+ * to a check that takes a nullable bool and a bool and returns availability. Every entry routes to
+ * a named check. The checks for ConnectApp, ExplorePasswordGenerator, ExploreReminder,
+ * GenerateAlternativePasswords, AddEmailAccount and ConfirmLogin are defined here. They ask the
+ * status provider about the achievement's conditions and withdraw the offer while these are met.
  */
 namespace NorveVia.Zalsalio.UI.B2C.Achievements.Services
 {
@@ -47,11 +48,11 @@
                 },
                 {
                     AchievementId.ExplorePasswordGenerator,
-                    (_, _) => true
+                    this.IsExplorePasswordGeneratorAvailable
                 },
                 {
                     AchievementId.ExploreReminder,
-                    (_, _) => true
+                    this.IsExploreReminderAvailable
                 },
                 {
                     AchievementId.ClickAddEntry,
@@ -63,11 +64,11 @@
                 },
                 {
                     AchievementId.GenerateAlternativePasswords,
-                    (_, _) => true
+                    this.IsGenerateAlternativePasswordsAvailable
                 },
                 {
                     AchievementId.AddEmailAccount,
-                    (_, _) => true
+                    this.IsAddEmailAccountAvailable
                 },
                 {
                     AchievementId.AddDocument,
@@ -95,16 +96,56 @@
                 },
                 {
                     AchievementId.ConfirmLogin,
-                    (_, _) => true
+                    this.IsConfirmLoginAvailable
                 }
             };
         }
 
         /// <summary>
-        /// Both arguments are ignored. The achievement counts as available unless AreConditionsMet
-        /// returns exactly true, so a false or null result both give true.
+        /// Both arguments are ignored. Connecting an app is offered until its conditions are met.
         /// </summary>
         private bool IsMyDaldarioAvailable(bool? _, bool __) =>
-            _achievementStatusProvider.AreConditionsMet(AchievementId.ConnectApp) != true;
+            IsOfferedUntilConditionsMet(AchievementId.ConnectApp);
+
+        /// <summary>
+        /// Both arguments are ignored. Exploring the password generator is offered until its
+        /// conditions are met.
+        /// </summary>
+        private bool IsExplorePasswordGeneratorAvailable(bool? _, bool __) =>
+            IsOfferedUntilConditionsMet(AchievementId.ExplorePasswordGenerator);
+
+        /// <summary>
+        /// Both arguments are ignored. Exploring the reminder is offered until its conditions are met.
+        /// </summary>
+        private bool IsExploreReminderAvailable(bool? _, bool __) =>
+            IsOfferedUntilConditionsMet(AchievementId.ExploreReminder);
+
+        /// <summary>
+        /// Both arguments are ignored. Generating alternative passwords is offered until its
+        /// conditions are met.
+        /// </summary>
+        private bool IsGenerateAlternativePasswordsAvailable(bool? _, bool __) =>
+            IsOfferedUntilConditionsMet(AchievementId.GenerateAlternativePasswords);
+
+        /// <summary>
+        /// Both arguments are ignored. Adding an email account is offered until its conditions are met.
+        /// </summary>
+        private bool IsAddEmailAccountAvailable(bool? _, bool __) =>
+            IsOfferedUntilConditionsMet(AchievementId.AddEmailAccount);
+
+        /// <summary>
+        /// Both arguments are ignored. Confirming a login is offered until its conditions are met.
+        /// </summary>
+        private bool IsConfirmLoginAvailable(bool? _, bool __) =>
+            IsOfferedUntilConditionsMet(AchievementId.ConfirmLogin);
+
+        /// <summary>
+        /// The rule shared by the checks above. The achievement counts as available unless
+        /// AreConditionsMet returns exactly true, so a false or null result both give true. The
+        /// status provider is asked on every call, so an achievement whose conditions stop being
+        /// met is offered again.
+        /// </summary>
+        private bool IsOfferedUntilConditionsMet(AchievementId achievementId) =>
+            _achievementStatusProvider.AreConditionsMet(achievementId) != true;
     }
 }
